The pulse steps for the drawer kick are named by a width (ALVIRIO_RP_PULSE_100 up to ALVIRIO_RP_PULSE_800), but nothing turns a width into a step or a step back into a width. Anyone who reads the width from settings or shows it to a user must write the "times 100" rule by hand and check the range again each time. A bad width like 250, or a zero step, then slips through as an unnamed value. We want one supported way to convert in both directions, and it should reject widths and steps that have no named member.

The Pulse enum has eight members, valued 1 through 8. Its summary states the rule that ties them to their names: the member's number times 100 gives the number in the name, so 3 is ALVIRIO_RP_PULSE_300. That rule lives only in a comment. The file has no code in it, only enums, so every caller that starts from a width has to divide by 100 and cast. Every caller that wants to show a width has to multiply by 100.

A hand-written cast is too forgiving. A width of 250 divided by 100 gives 2 in integer arithmetic, so (Pulse)(250 / 100) quietly becomes ALVIRIO_RP_PULSE_200. A width of 0 gives (Pulse)0, the unnamed default that the comment on ALVIRIO_RP_PULSE_100 already warns about. A width of 900 gives (Pulse)9, which is also unnamed but is still a valid Pulse value as far as the compiler is concerned. The last two reach the SDK as a step the device does not define. The natural way to report that is the ERR_PARAM code, value -90, and by then the mistake is far from where it was made.

I want the rule in the file itself, next to the enum it describes. I will add a static class of extension methods in the same namespace, right after the Pulse enum. The file's own header stresses that every member is a plain int and that casts keep the number, so I keep the conversion as plain arithmetic on that int: width = (int)pulse * 100, and pulse = width / 100. What the helpers add is the range and membership check that a bare cast skips.

There are two other ways the file itself points to, and I reject both. I could add more enum members or change the existing values to the widths themselves, with ALVIRIO_RP_PULSE_100 = 100 and so on. But the numbers 1 to 8 are what gets passed to the SDK, and the header promises that a cast keeps the number unchanged. Renumbering would break every caller that already passes these members. A lookup table or switch over all eight members would also work, but it repeats what the arithmetic already says and would need editing in two places if a step were ever added. So I keep the arithmetic and publish its bounds as constants: MinMilliseconds = 100, MaxMilliseconds = 800 and StepMilliseconds = 100. The validation and the conversion then share one step value. I name the unit milliseconds because that is probably how callers think of a drawer kick pulse. The numbers themselves are exactly the numbers in the member names.

ToMilliseconds is an extension on Pulse. It checks Enum.IsDefined(typeof(Pulse), pulse) and throws ArgumentOutOfRangeException for anything unnamed. Otherwise it returns the value times StepMilliseconds. With that check, default(Pulse) throws instead of giving 0, and so does (Pulse)9 instead of giving 900. The comment on the enum already calls those values unnamed, so refusing them matches what the file says. ALVIRIO_RP_PULSE_300 gives 300 and ALVIRIO_RP_PULSE_800 gives 800.

FromMilliseconds takes an int. It throws ArgumentOutOfRangeException unless the width is at least MinMilliseconds, at most MaxMilliseconds and an exact multiple of StepMilliseconds. Otherwise it returns (Pulse)(milliseconds / StepMilliseconds). So 500 gives ALVIRIO_RP_PULSE_500 and 800 gives ALVIRIO_RP_PULSE_800. 100 gives ALVIRIO_RP_PULSE_100, so the lower bound is inclusive. The widths 0, 99, 250, 801, 900 and -100 all throw. I choose to throw rather than round to the nearest step. A width of 250 sits exactly between two steps, and picking one silently is the same kind of surprise that the bare cast gives today. A caller who wants rounding can round before calling. The exception uses the three-argument constructor, so the message carries the offending value. The parameter name is a string literal, which keeps the code usable on older language versions.

Both helpers need System for Enum and ArgumentOutOfRangeException. The file has no using directives at all today, so I add using System above the namespace. The header comment says what the file gives names to, so I extend it with one sentence saying Pulse also has conversion helpers. The Pulse summary states the times-100 rule, and I point it at the two methods that now carry it out. The comment on ALVIRIO_RP_PULSE_100 about the unnamed default stays true as written.

Nothing existing changes. The enums keep their names and values. The cast from the SDK's return value into ErrorCode and the comparison against ErrorCode.SUCCESS that callers do still compile and behave the same, because ErrorCode is untouched. The new class is public and static and has a new name, so it cannot collide with anything that compiles today. Callers that build Pulse values by cast keep working. They just now have a checked alternative.

A test should pin these cases down. Every Pulse member should round-trip through ToMilliseconds and FromMilliseconds back to itself. ToMilliseconds(ALVIRIO_RP_PULSE_300) should be 300. FromMilliseconds(100) and FromMilliseconds(800) should give the first and last members. FromMilliseconds should throw ArgumentOutOfRangeException for 0, 99, 250, 801 and a negative width. ToMilliseconds should throw for default(Pulse) and for (Pulse)9. The constants should agree with the members: MinMilliseconds / StepMilliseconds is 1 and MaxMilliseconds / StepMilliseconds is 8.

One thing still has to be checked: how any code outside this file currently turns a configured width into a Pulse. If such code exists, it should probably move to FromMilliseconds so the range check is applied in one place. That is for later, though, and this change does not depend on it.

@@ -1,8 +1,11 @@
 /*
  * Gives names to fixed integers so callers pass enum members instead of raw numbers. The groups
  * are counter selectors, drawer numbers, result codes, an open type and pulse steps. Each member
- * is an int, so a cast in either direction keeps the number unchanged.
+ * is an int, so a cast in either direction keeps the number unchanged. Pulse also has helpers
+ * that convert a step to and from the width its name spells out.
  */
+using System;
+
 namespace NorreTec
 {
     /// <summary>
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// Each member's number times 100 matches the number in its name, e.g. 3 gives
-    /// ALVIRIO_RP_PULSE_300.
+    /// ALVIRIO_RP_PULSE_300. PulseExtensions.ToMilliseconds and PulseExtensions.FromMilliseconds
+    /// apply this rule and reject values and widths that have no member.
     /// </summary>
     public enum Pulse
     {
@@ -122,4 +126,53 @@
         ALVIRIO_RP_PULSE_700 = 7,
         ALVIRIO_RP_PULSE_800 = 8
     }
+
+    /// <summary>
+    /// Converts between Pulse members and the width their names spell out, so a width read from
+    /// settings or typed by a user can be passed without a hand-written cast.
+    /// </summary>
+    public static class PulseExtensions
+    {
+        /// <summary>
+        /// Narrowest width that has a member, ALVIRIO_RP_PULSE_100.
+        /// </summary>
+        public const int MinMilliseconds = 100;
+
+        /// <summary>
+        /// Widest width that has a member, ALVIRIO_RP_PULSE_800.
+        /// </summary>
+        public const int MaxMilliseconds = 800;
+
+        /// <summary>
+        /// Distance in width between neighbouring members.
+        /// </summary>
+        public const int StepMilliseconds = 100;
+
+        /// <summary>
+        /// Returns the width in the member's name, e.g. 300 for ALVIRIO_RP_PULSE_300. Throws
+        /// ArgumentOutOfRangeException for unnamed values such as default(Pulse).
+        /// </summary>
+        public static int ToMilliseconds(this Pulse pulse)
+        {
+            if (!Enum.IsDefined(typeof(Pulse), pulse))
+            {
+                throw new ArgumentOutOfRangeException("pulse", pulse, "Pulse value has no named member.");
+            }
+            return (int)pulse * StepMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the member whose name holds the given width, e.g. 500 gives
+        /// ALVIRIO_RP_PULSE_500. The width must be a multiple of StepMilliseconds from
+        /// MinMilliseconds to MaxMilliseconds; any other width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Pulse FromMilliseconds(int milliseconds)
+        {
+            if (milliseconds < MinMilliseconds || milliseconds > MaxMilliseconds || milliseconds % StepMilliseconds != 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "No Pulse member has this width.");
+            }
+            return (Pulse)(milliseconds / StepMilliseconds);
+        }
+    }
 }
